Filling the home page makes the panel recalculate its layout after every single title, text and grid it receives, so the work grows much faster than the number of rows, and it gets worse when the page is filled again. Loading the page should cost one layout of the panel, however many sections the welcome page has. The rows, their order and their look must stay as they are.

LoadPage hands its controls to AddRow one by one: the page title, then for each visible section a bold label and, for the two known section types, a body. Nothing holds the panel's layout back while this happens, and in Windows Forms adding a child to a container that is not suspended triggers a layout of that container. So each row pays for arranging itself and every row before it. The existing comment also says that nothing is removed first, which means a second LoadPage call starts with a panel that is already populated and pays more for each new row.

Take a welcome page with one visible list section whose RowsCount is 5, and seven documentations. That gives three rows: title, section label, grid. Today the panel is laid out three times, over one, two and then three children, six child placements in all. A second call on the same control goes over four, five and six children, fifteen placements. With the layout suspended for the whole fill, the first call does one pass over three children and the second one pass over six. The grid still holds the first five titles, because the sort and the Take are the same expressions as before.

The fix is to call SuspendLayout on tablePanel before the first row and ResumeLayout after the last. Wrapping the whole body in a try block would bury the section logic one level deeper, so I move the building of the rows into an iterator, CreateRows, and let LoadPage only loop over it and call AddRow. I prefer the iterator to collecting a list first because it is lazy: each control is still created just after the previous one has been added, so creation and insertion interleave exactly as they do now. Sharing the bold font between section labels would save a little too, but it does not touch the repeated layout, so I leave it alone.

ResumeLayout belongs in a finally block. If a section's visibility check or the grid creation throws halfway, the exception still reaches the caller and the rows added so far remain, as today; without the finally, the panel would stay suspended and never arrange itself again. The parameterless ResumeLayout carries out the pending layout, so the page is arranged when LoadPage returns. Suspensions nest, so a caller that has suspended the panel's parent for its own reasons is not disturbed. The signature of LoadPage does not change, and the metadata editor's way of constructing the control with Dock set to Fill is unaffected.

A test should count Layout events on the panel during LoadPage and check that the number does not rise with the number of sections. It should also pin the order and texts of the panel's children for an empty and a non-empty list of documentations. TablePanel is a DevExpress control, so it still has to be checked that it honours the suspension like an ordinary container and shows the same arrangement afterwards.

@@ -64,23 +64,44 @@
             // Sorting once here means the grid rows and the Take below both work on titles in
             // order.
             var databaseList = databases.OrderBy(x => x.Title).ToList();
-            AddRow(new Label { Name = "titleLabel", Text = page.Title, AutoSize = true, Font = new Font(Font.FontFamily, 16f) });
+            // Without the suspension the panel would lay out all its rows again after each one
+            // added. ResumeLayout then does a single layout for the whole page.
+            tablePanel.SuspendLayout();
+            try
+            {
+                foreach (var row in CreateRows(page, databaseList, openDatabase))
+                {
+                    AddRow(row);
+                }
+            }
+            finally
+            {
+                tablePanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls of the page from top to bottom, each one only when it is asked for.
+        /// </summary>
+        private IEnumerable<Control> CreateRows(WelcomePageModel page, List<DocumentationForMenuObject> databaseList, Action<DocumentationForMenuObject> openDatabase)
+        {
+            yield return new Label { Name = "titleLabel", Text = page.Title, AutoSize = true, Font = new Font(Font.FontFamily, 16f) };
             // The flag passed to IsVisible is true when at least one documentation exists. Nothing
             // is removed first, so each LoadPage call appends its rows after those already on the
             // panel.
             foreach (var section in page.Sections.Where(x => x.IsVisible(databaseList.Count > 0)))
             {
-                AddRow(new Label { Text = section.Title, AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
+                yield return new Label { Text = section.Title, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
                 // Any other section type, such as a links section, gets only its title row here.
                 if (section is NoUserDatabasesSection noDatabasesSection)
                 {
-                    AddRow(new Label { Text = noDatabasesSection.Text, AutoSize = true });
+                    yield return new Label { Text = noDatabasesSection.Text, AutoSize = true };
                 }
                 else if (section is DatabasesListSection databasesSection)
                 {
                     // A null RowsCount shows the whole list. For example, seven documentations
                     // with RowsCount 5 show the first five titles.
-                    AddRow(CreateDatabasesGrid(databaseList.Take(databasesSection.RowsCount ?? databaseList.Count).ToList(), openDatabase));
+                    yield return CreateDatabasesGrid(databaseList.Take(databasesSection.RowsCount ?? databaseList.Count).ToList(), openDatabase);
                 }
             }
         }
